While a waste-water report refreshes, the progress text only counts steps, for example "Schritt 2 / 6". With many flow paths, users cannot tell whether waiting is worthwhile or whether they should cancel. Code that creates the report model should be able to ask for a rough remaining time in the step text, in German like the rest of it, in seconds or, for longer waits, minutes. It should appear only once there is something to base it on, and each refresh should be estimated afresh. Callers that do not ask for it must keep exactly today's texts.

The step text is built in one place, inside IncrementProgress. After ProgressValue++ the description is formatted as "Aktualisiere Bericht: Schritt {0} / {1}" from ProgressValue and ProgressMaximum. It tells the user the position in the work, but nothing about speed. "Schritt 10 / 80" looks the same whether a step takes a fraction of a second or half a minute, and that difference decides whether somebody waits or cancels.

The class already has everything an estimate needs except a clock. Refresh creates the ProgressEvent with its number of steps, and IncrementProgress is called once per step. The elapsed time divided by the steps done, multiplied by the steps left, gives a usable figure. A Stopwatch from System.Diagnostics is the right clock here, because it is monotonic and a change of the system time cannot disturb it.

The question is where the clock starts. Starting it in Refresh is the obvious choice, but the time between Refresh and the first IncrementProgress probably contains preparation that does not recur per step. With only a few flow paths, that would inflate the average noticeably. I therefore start it at the first step and show no estimate there. From then on, the elapsed time covers exactly ProgressValue - 1 intervals between steps, so the divisor is ProgressValue - 1 and not ProgressValue.

Take 3 flow paths, which give 6 steps, with steps arriving 4 seconds apart. At the second step the present code produces "Aktualisiere Bericht: Schritt 2 / 6". With the option on, one interval of about 4 seconds has been measured and 4 steps are left, so the text becomes "Aktualisiere Bericht: Schritt 2 / 6 (noch ca. 16 s)". The real figure can come out a second higher, because the measured time is slightly above 4 seconds and I round up. The first step still reads "Aktualisiere Bericht: Schritt 1 / 6" in both cases.

A longer refresh shows why seconds alone are not enough. With 80 steps of 5 seconds each, step 21 has 20 measured intervals covering 100 seconds, and 59 steps are left. That makes 295 seconds, which is awkward to read in a progress text. From 60 seconds upwards I switch to whole minutes, rounded up, so the user sees "noch ca. 5 min". Rounding to full seconds happens before the comparison with 60, so 59.4 seconds becomes "1 min" and never "60 s".

I make this an option and not a new default, because the present texts are what existing callers get. An optional constructor parameter at the end, showRemainingTime with the default false, follows the pattern that isMainReport already sets in the same signature. WasteWaterReportGenerator and the tests construct the model directly, and those calls keep compiling. When the option is off, the suffix is an empty string, so the formatted description is character for character the one produced today.

I considered a settable property instead. It would allow switching the option during a refresh, and then the clock would start somewhere in the middle while ProgressValue - 1 counted steps that were never timed. A readonly field assigned in the constructor rules that case out. A second overload of IncrementProgress that takes a duration would push the timing onto whoever reports the steps, although this class already knows both the value and the maximum.

The model can be refreshed more than once, so the measurement must not carry over. Refresh clears the stopwatch just before it creates the new ProgressEvent, and the first step of that refresh starts a new one. Without this, the idle time between two refreshes would count as working time, and the second step of a later refresh could announce an absurdly long wait. A cancelled refresh needs no clearing of its own, because the next Refresh resets the stopwatch before any step can read it.

At the last step nothing is left to estimate. ProgressValue then equals ProgressMaximum, the remaining step count is 0, and the suffix stays empty, so "noch ca. 0 s" is never written into the description. The same condition also rejects a measured step count of 0 or less, which keeps the division safe. A refresh with one flow path has 2 steps and therefore never shows an estimate, which is right for such a short run.

The estimate assumes that steps take about the same time. The step count is twice the number of flow paths, and the two halves may well run at different speeds, so the figure can drift when the second half begins. It is recomputed at every step from the average so far, and "ca." says that it is approximate. A weighted or sliding average would react faster, but it would need more state and would jump about more, which I do not think is worth it for a line of progress text.

The text is built inside the existing try block, before the check for the last step, so I leave the order of increment, description and publishing alone. The new helpers read only the option flag, the current event and the stopwatch. They do not publish anything, so they add no new point at which a cancellation could arise. The elapsed time also includes whatever the progress display and the redraw cost per step, and that is correct, because the user waits for that as well.

Tests should pin down the default first: without the option, the second of 6 steps must read exactly "Aktualisiere Bericht: Schritt 2 / 6". With the option, the first step must have no suffix, the second must contain "noch ca.", and the first step after another Refresh must be without it again. I would not assert exact seconds, since they come from a real clock. Such tests probably need a running WPF Application, because steps that are not cancelled also reach DoEvents; that still has to be checked against the existing test setup.

@@ -9,6 +9,7 @@
 using Talrovel.Printing.Contracts.UniversalReportModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
 using Talrovel.Core.Hydraulic.Reporting.WasteWater.ReportOptions;
 
@@ -23,8 +24,18 @@
         /// nothing.
         /// </summary>
         private ProgressEvent _progressEvent;
+        private readonly bool _showRemainingTime;
+        /// <summary>
+        /// Runs from the first step of a refresh. Null until that step, and always null when no
+        /// remaining time is wanted.
+        /// </summary>
+        private Stopwatch _stepStopwatch;
 
-        public WasteWaterReportModel(IAbwasserAuslegungsErgebnis abwasserAuslegungsErgebnis, ProgressManager progressManager, IEnumerable<Field> variables, IEnumerable<Table> tables, string layoutId, WasteWaterReportOptions options, int fließwegAnzahl, bool isMainReport = true)
+        /// <summary>
+        /// Creates the report model. With showRemainingTime the progress text also carries a rough
+        /// estimate of the remaining time, starting with the second step of a refresh.
+        /// </summary>
+        public WasteWaterReportModel(IAbwasserAuslegungsErgebnis abwasserAuslegungsErgebnis, ProgressManager progressManager, IEnumerable<Field> variables, IEnumerable<Table> tables, string layoutId, WasteWaterReportOptions options, int fließwegAnzahl, bool isMainReport = true, bool showRemainingTime = false)
                 : base(variables, tables, layoutId, options, isMainReport: isMainReport)
         {
             ReportBezeichnung = "Abwasserberechnung";
@@ -33,6 +44,7 @@
             AddVariables(new[] { new Field("IsCalculationResultValid", typeof(bool), abwasserAuslegungsErgebnis.HasBeenComputedSuccessfully) });
             _progressManager = progressManager;
             _fließwegAnzahl = fließwegAnzahl;
+            _showRemainingTime = showRemainingTime;
         }
 
         public override void Refresh()
@@ -51,6 +63,9 @@
             {
                 AbortReportAndThrowCanceledException();
             }
+
+            // Each refresh is timed afresh, so the idle time since the last one does not count.
+            _stepStopwatch = null;
 
             // For example, 3 flow paths give 6 steps.
             _progressEvent = new ProgressEvent("Aktualisiere Bericht...", progressSchritte);
@@ -85,7 +100,8 @@
                 try
                 {
                     _progressEvent.ProgressValue++;
-                    _progressEvent.Description = string.Format("Aktualisiere Bericht: Schritt {0} / {1}", _progressEvent.ProgressValue, _progressEvent.ProgressMaximum);
+                    string remainingTime = GetRemainingTimeText();
+                    _progressEvent.Description = string.Format("Aktualisiere Bericht: Schritt {0} / {1}{2}", _progressEvent.ProgressValue, _progressEvent.ProgressMaximum, remainingTime);
 
                     if (_progressEvent.ProgressValue >= _progressEvent.ProgressMaximum)
                     {
@@ -106,6 +122,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the estimated remaining time as a suffix for the progress text, or an empty
+        /// string when it is not wanted or nothing can be estimated.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            if (!_showRemainingTime)
+            {
+                return string.Empty;
+            }
+
+            if (_stepStopwatch == null)
+            {
+                // The first step only starts the measurement. The time before it would distort
+                // the average.
+                _stepStopwatch = Stopwatch.StartNew();
+                return string.Empty;
+            }
+
+            // Time is measured from the first step on, so step 3 stands for 2 measured steps.
+            double measuredSteps = _progressEvent.ProgressValue - 1;
+            double remainingSteps = _progressEvent.ProgressMaximum - _progressEvent.ProgressValue;
+            if (measuredSteps <= 0 || remainingSteps <= 0)
+            {
+                return string.Empty;
+            }
+
+            double remainingSeconds = _stepStopwatch.Elapsed.TotalSeconds / measuredSteps * remainingSteps;
+            return string.Format(" (noch ca. {0})", FormatDuration(remainingSeconds));
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Rounds to full seconds before choosing the unit, so 59.4 seconds become "1 min" and
+            // not "60 s".
+            double fullSeconds = Math.Ceiling(seconds);
+            if (fullSeconds < 60)
+            {
+                return string.Format("{0} s", fullSeconds);
+            }
+
+            return string.Format("{0} min", Math.Ceiling(fullSeconds / 60));
+        }
+
         private void DoEvents()
         {
             // Waits for an empty delegate queued at Background priority, so pending rendering runs
